The bit-depth check before a run is only tested with a program bound to the 22/18 link. The card answers once with another link and once with the same one, so a check that looked at the card alone and ignored the bound program would still pass. The link reported for the card is also not checked when the two agree. Please cover the check with the other link bound as well, against a card running either link, and pin the reported device link in every case. The existing checks must stay.

The present test binds one program only. Its function list carries 0x05 at FunctionHelper.ImageLinkFunctionByte, which GetIntImageLink reads as 3 and GetALLImageLinkBitStr as "22/18". The card is then given a function list with 0x01 at that byte, and the check must answer false with a device link of 1. After that the card gets the bound list itself, and the check must answer true.

The weakness is that the first argument of CheckProgramMatchDevice never varies. It is 3 both times, and only the card's side moves. An implementation that returned true whenever the device link is 3, without looking at the program's link at all, would give false for 0x01 and true for 0x05 and satisfy every assertion on the check. The purpose of the check is to compare two sides, so a test that moves only one of them leaves half of it open.

There is a smaller gap beside it. On the mismatch the test asserts that deviceLink is 1, but on the match it passes deviceLink as the out argument and never reads it afterwards. A version that filled in the link only on a mismatch would go unnoticed. An assertion that deviceLink is 3 straight after the matching call closes that, and it belongs in the existing test because the value is already there.

For the main gap I want all four pairings of the two links that the test already uses. Bound 0x01 with the card on 0x05 must give false and a device link of 3, where the imagined one-sided check would say true. Bound 0x01 with the card on 0x01 must give true and 1, where it would say false. Bound 0x05 against either byte repeats the situation already covered, but keeping those two rows makes the table complete and costs a line each. I stay with 0x01 and 0x05 because the present assertions already tie each of them to a link number; any other byte would mean guessing at a mapping that this test says nothing about.

I considered extending the existing test with another binding in the middle. It already goes on to call ConvertToFunctionByByte with the bound list and to compare the link switches, so a second program there would make it hard to tell which list each assertion is about. A theory with one row per pairing keeps the cases independent: each starts with a fresh simulated card and a fresh ReceiverCard, and a failure names the pair that broke. The expected answer is simply whether the two expected link numbers are equal, so no row needs a separate flag that could disagree with its numbers.

Each row also asserts GetIntImageLink on the bound program before running the check. That matters for 0x01, because today the number 1 is only established on the card's side. The program's side probably uses the same mapping, since the matching case compares the two numbers, but that still has to be confirmed by running the theory. If it differs, the failure lands on that line and not on the comparison, which makes the cause plain.

Both tests need a function list of 0x40 bytes with just the link byte set, and the present one already builds it by hand twice. With a theory needing two more, I would rather have one small private helper that takes the link byte and returns the list. The existing test can use it for its bound and running lists with the same contents as now: 0x40 bytes, zero everywhere except the link byte, so its outcomes do not move.

The theory touches shared singletons, so it must put them back in a finally block: the saved ReceiverCardInstance, and null for ParamRead and Accessor. It does not call ConvertToFunctionByByte, so I leave the link switches out of it; that part stays the business of the existing test. One detail in the rows is that the link bytes need an explicit byte cast, so that the attribute passes values of the type the parameters declare instead of boxed integers.

@@ -32,21 +32,20 @@
             SendScanBoardParameters.Instance.ParamRead = new ProtocolLibV3ReadCommand();
             try
             {
-                var bound = new byte[0x40];
-                bound[FunctionHelper.ImageLinkFunctionByte] = 0x05;
+                var bound = FunctionListWithLink(0x05);
                 CommonConstValue.Instance.ReceiverCardInstance = new ReceiverCard();
                 CommonConstValue.Instance.ReceiverCardInstance.Program.IniInfo.FunctionBytes = bound;
                 Assert.Equal(3, FunctionHelper.GetIntImageLink());
                 Assert.Equal("22/18", FunctionHelper.GetALLImageLinkBitStr());
 
-                var running = new byte[0x40];
-                running[FunctionHelper.ImageLinkFunctionByte] = 0x01;
+                var running = FunctionListWithLink(0x01);
                 card.SendData(new PackageRequestV3 { ScanboardAddr = 0x02000220, DataThree = running });
                 Assert.False(ImageQualityHelper.CheckProgramMatchDevice(FunctionHelper.GetIntImageLink(), SendScanBoardParameters.Instance.ParamRead.ReadFunctionList(), out int deviceLink));
                 Assert.Equal(1, deviceLink);
 
                 card.SendData(new PackageRequestV3 { ScanboardAddr = 0x02000220, DataThree = bound });
                 Assert.True(ImageQualityHelper.CheckProgramMatchDevice(FunctionHelper.GetIntImageLink(), SendScanBoardParameters.Instance.ParamRead.ReadFunctionList(), out deviceLink));
+                Assert.Equal(3, deviceLink);
 
                 // Binding the program sets the link switches the 22bit effect settings choose by.
                 FunctionHelper.ConvertToFunctionByByte(bound);
@@ -63,6 +62,47 @@
             }
         }
 
+        /// <summary>
+        /// The same check for each pairing of the two links: it goes by the bound program as well
+        /// as the card, and gives the link the card runs whether or not the two match.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0x01, 1, (byte)0x01, 1)]
+        [InlineData((byte)0x01, 1, (byte)0x05, 3)]
+        [InlineData((byte)0x05, 3, (byte)0x01, 1)]
+        [InlineData((byte)0x05, 3, (byte)0x05, 3)]
+        public void BitDepthCheckGoesByBothLinks(byte boundByte, int boundLink, byte runningByte, int runningLink)
+        {
+            var card = new SimulatedReceiverCard();
+            var savedCard = CommonConstValue.Instance.ReceiverCardInstance;
+            SendScanBoardParameters.Instance.Accessor = card;
+            SendScanBoardParameters.Instance.ParamRead = new ProtocolLibV3ReadCommand();
+            try
+            {
+                CommonConstValue.Instance.ReceiverCardInstance = new ReceiverCard();
+                CommonConstValue.Instance.ReceiverCardInstance.Program.IniInfo.FunctionBytes = FunctionListWithLink(boundByte);
+                Assert.Equal(boundLink, FunctionHelper.GetIntImageLink());
+
+                card.SendData(new PackageRequestV3 { ScanboardAddr = 0x02000220, DataThree = FunctionListWithLink(runningByte) });
+                bool matches = ImageQualityHelper.CheckProgramMatchDevice(FunctionHelper.GetIntImageLink(), SendScanBoardParameters.Instance.ParamRead.ReadFunctionList(), out int deviceLink);
+                Assert.Equal(boundLink == runningLink, matches);
+                Assert.Equal(runningLink, deviceLink);
+            }
+            finally
+            {
+                CommonConstValue.Instance.ReceiverCardInstance = savedCard;
+                SendScanBoardParameters.Instance.ParamRead = null;
+                SendScanBoardParameters.Instance.Accessor = null;
+            }
+        }
+
+        private static byte[] FunctionListWithLink(byte link)
+        {
+            var functionList = new byte[0x40];
+            functionList[FunctionHelper.ImageLinkFunctionByte] = link;
+            return functionList;
+        }
+
         private static Tuple<bool, bool, bool> ConstFunctionListLinks()
         {
             var list = Common.Params.ConstFunctionList.Instance;
